Box2DContact holds on to state from earlier reads and can hand it out as current. When a contact has no contact points, as with a sensor overlap or most end-contact notifications, Normal returns whatever direction was computed last instead of saying there is none. It should be the zero vector then, and Points should stay an empty array. Likewise, if looking up a collider fails after a fixture's id has changed, the next read must not return the previous collider. Please rework how the wrapper keeps this state so both collider sides follow one rule; everything else should behave as today.

The wrapper remembers three things between reads: a collider and its id for each side, an array of converted points, and one b2WorldManifold that is filled again and again. The first and the last can both give a caller something that belongs to an earlier moment, and the array is remembered for no purpose at all. I want to settle what is kept, and when it may be trusted, as one piece of work.

The manifold is the more visible problem. Normal converts this.WorldManifold.normal with no look at the point count. The WorldManifold getter creates the object if needed, passes it to GetWorldManifold and returns it. In Box2D that native call initialises the structure from the local manifold, and the initialisation returns at once when pointCount is 0, leaving the structure untouched. So the comment there, which promises that the points and normal reflect the contact's current state, does not hold for a contact without points.

Such contacts are ordinary. A sensor overlap never gets manifold points in Box2D, and a solid contact that has just separated has none either. The contact listener passes this same wrapper to the fixtures on begin and on end, so a handler that reads Normal in either notification can meet the empty case. The simulation also keeps the wrappers in a cache keyed by the native pointer, and Box2D's allocator can hand the same address to a later contact. A leftover normal may therefore come from a different pair of shapes altogether, if the cache entry is still there.

Take a contact whose manifold has two points and a native normal of (0, 1). Reading Normal gives (0, 1), assuming ToWave copies the components across, which it probably does. The shapes separate and pointCount drops to 0. Under the present lines the next read of Normal calls GetWorldManifold, nothing is written, and the answer is still (0, 1). Under the new lines WorldManifold yields null for that read and Normal gives (0, 0). If the shapes touch again with a native normal of (1, 0), both versions give (1, 0), because the structure really is refilled then.

Zero is the value I choose for "no direction". Normal is a plain Vector2 behind the collision interface, so it cannot be null without changing the contract for everyone who reads it. Throwing would be worse, since reading the normal inside an end-contact handler is a reasonable thing to do and works without an exception now. A real contact normal has length one, so the zero vector cannot be mistaken for one, and a caller can test for it cheaply. Keeping the last normal on purpose would be another policy, but then it would have to be captured while the shapes touch, not depend on whether someone happened to read the property earlier.

I put the check for points in the WorldManifold getter and not only in Normal. That getter is the one place that knows whether the structure was filled, and null is an honest answer when it was not. A check in Normal alone would leave the getter handing out stale content to whatever reads it next. Creating a fresh b2WorldManifold on every access would also avoid old values, but it costs a native allocation per read and still leaves the caller with a normal that no contact produced.

With null possible, Points needs care, because it dereferences this.WorldManifold.points even when the count is 0. Today that is harmless: the loop runs zero times and the result is an empty array. I return the freshly made empty array before touching the manifold, so the result for callers is the same. For a count of 1 or 2 the loop and the scaling by WorldScale are as they are now.

The contactPoints field can go. The getter assigns a new array to it on every read, fills it and returns it, so the field only keeps the last array alive and suggests a reuse that does not happen. A local variable says what is meant, and the nearby remark that each read makes a new array stays true.

The collider side has a subtler fault. ColliderA and ColliderB each store the new id first and only then ask UserDataStore for the collider. If that lookup throws, the id field already says the new number while the collider field still holds the old object. The next read finds a non-null collider and a matching id, skips the lookup, and returns the wrong collider with no sign of trouble. Whether the store throws for an unknown id or returns null is something I would still check, but the order is unsafe either way and costs nothing to put right.

In numbers: a side has resolved id 7 to some collider, and then the fixture carries id 9 whose lookup throws. At present the fields become 9 and the collider of 7, so the second read of id 9 returns the collider of 7. With the lookup done first, the fields stay at 7 and its collider, the second read sees 9 against 7 and asks the store again. It either fails again or returns the right object. If the store returns null instead, both versions keep null and look up afresh on the next read.

Fixing that order in two copied getters would leave the rule written twice, so I move it into a small private nested class, ColliderSlot, with one instance for each side. It owns the id and the collider, and its Resolve method is the only code that writes them. A static helper taking both fields by ref would also remove the copy, but the four loose fields would stay and nothing would tie an id to its collider. The properties keep their names and types, so FixtureA and FixtureB go on casting their results as before.

The starting value of -1 has no work left to do. A slot begins with a null collider, and the null check forces a lookup whatever the id field holds, including when the first fixture id is 0. So the id can start at its default and the constructor needs no setup for it. The fixture's user data is still read on every access, which is what lets a reused wrapper notice that its fixture is a different one. Resolve receives the simulation as an argument, so a slot stores nothing beyond its id and collider.

Three comments have to follow: the file summary, which should say what Points and Normal give when there are no points; the one on the worldManifold field, which is now created only once points exist; and the one on refilling, which holds only for reads that find points.

The tests worth having run a small simulation. A sensor overlap should report a zero Normal and an empty Points in its begin notification. A solid pair should report a unit normal while touching, and zero once it has separated and its manifold is empty, with the normal read before the separation so that an old value exists to leak. Two reads of Points should give distinct arrays with equal content. For the slots, resolving the same id twice should give the same collider, and a changed id should give the new one; the failing lookup is worth a case if the store can be made to throw.

@@ -3,8 +3,9 @@
  * interface. Friction, restitution, enabled state and tangent speed forward to the native contact,
  * and tangent speed is converted with the simulation's WorldScale. Each collider is resolved from
  * the integer id in its fixture's user data through the simulation's UserDataStore and cached
- * against that id. Points and Normal read a shared world manifold that is recomputed from the
- * contact on every access.
+ * against that id, one slot per side. Points and Normal read a shared world manifold that is
+ * recomputed from the contact on every access. While the contact has no points, Points is empty
+ * and Normal is the zero vector.
  */
 using System;
 using WaveEngine.Common.Math;
@@ -18,19 +19,12 @@
 
         private Box2DSimulation simulation;
 
-        /// <summary>
-        /// Ids of the colliders currently cached in colliderA and colliderB; they start at -1.
-        /// </summary>
-        private int idColliderA;
-        private int idColliderB;
-
-        private ICollider2D colliderA;
-        private ICollider2D colliderB;
-
-        private Vector2[] contactPoints;
+        private readonly ColliderSlot slotA = new ColliderSlot();
+        private readonly ColliderSlot slotB = new ColliderSlot();
 
         /// <summary>
-        /// Created once on first use and then refilled in place on every read of WorldManifold.
+        /// Created on the first read of WorldManifold that finds contact points, and refilled in
+        /// place on every later read that does. Read it through WorldManifold only.
         /// </summary>
         private global::Box2D.b2WorldManifold worldManifold;
 
@@ -66,40 +60,10 @@
         }
 
         /// <inheritdoc/>
-        public ICollider2D ColliderA
-        {
-            get
-            {
-                // The id is read from the fixture on each access, so the cached collider is
-                // replaced when this contact's fixture carries a different id.
-                int colliderId = this.B2Contact.GetFixtureA().GetUserData().ToInt32();
-                // The null check forces the first lookup even if the fixture id happens to equal
-                // the initial -1.
-                if (this.colliderA == null || colliderId != this.idColliderA)
-                {
-                    this.idColliderA = colliderId;
-                    this.colliderA = this.simulation.UserDataStore.GetUserData<ICollider2D>(colliderId);
-                }
-
-                return this.colliderA;
-            }
-        }
+        public ICollider2D ColliderA => this.slotA.Resolve(this.B2Contact.GetFixtureA().GetUserData().ToInt32(), this.simulation);
 
         /// <inheritdoc/>
-        public ICollider2D ColliderB
-        {
-            get
-            {
-                int colliderId = this.B2Contact.GetFixtureB().GetUserData().ToInt32();
-                if (this.colliderB == null || colliderId != this.idColliderB)
-                {
-                    this.idColliderB = colliderId;
-                    this.colliderB = this.simulation.UserDataStore.GetUserData<ICollider2D>(colliderId);
-                }
-
-                return this.colliderB;
-            }
-        }
+        public ICollider2D ColliderB => this.slotB.Resolve(this.B2Contact.GetFixtureB().GetUserData().ToInt32(), this.simulation);
 
         /// <summary>
         /// Null when the collider is not a Box2DFixture; the contact listener checks for that
@@ -119,32 +83,54 @@
                 int pointsCount = this.B2Contact.GetManifold().pointCount;
                 // A new array is made on every read, so a caller may keep the result, but each
                 // access allocates.
-                this.contactPoints = new Vector2[pointsCount];
+                Vector2[] contactPoints = new Vector2[pointsCount];
+                if (pointsCount == 0)
+                {
+                    return contactPoints;
+                }
 
                 global::Box2D.b2Vec2[] points = this.WorldManifold.points;
                 for (int i = 0; i < pointsCount; i++)
                 {
-                    this.contactPoints[i] = Box2DConverters.ToWave(points[i], this.simulation.WorldScale);
+                    contactPoints[i] = Box2DConverters.ToWave(points[i], this.simulation.WorldScale);
                 }
 
-                return this.contactPoints;
+                return contactPoints;
             }
         }
 
         /// <inheritdoc/>
-        public Vector2 Normal => Box2DConverters.ToWave(this.WorldManifold.normal);
+        public Vector2 Normal
+        {
+            get
+            {
+                // Without contact points there is no direction to report, so the result is zero.
+                global::Box2D.b2WorldManifold manifold = this.WorldManifold;
+                return manifold != null ? Box2DConverters.ToWave(manifold.normal) : default(Vector2);
+            }
+        }
 
+        /// <summary>
+        /// Null while the contact has no points, as for sensors and separated shapes.
+        /// </summary>
         private global::Box2D.b2WorldManifold WorldManifold
         {
             get
             {
+                // Box2D leaves the given manifold untouched when there are no points, so its
+                // content would be left over from an earlier read.
+                if (this.B2Contact.GetManifold().pointCount == 0)
+                {
+                    return null;
+                }
+
                 if (this.worldManifold == null)
                 {
                     this.worldManifold = new global::Box2D.b2WorldManifold();
                 }
 
-                // Refilled on every access so the points and normal reflect the contact's current
-                // state rather than the moment of first use.
+                // Refilled on every access that finds points, so the points and normal reflect the
+                // contact's current state rather than the moment of first use.
                 this.B2Contact.GetWorldManifold(this.worldManifold);
                 return this.worldManifold;
             }
@@ -156,8 +142,6 @@
             // the native wrapper constructor.
             this.B2Contact = new global::Box2D.b2Contact(ptr, false);
             this.simulation = simulation;
-
-            this.idColliderA = this.idColliderB = -1;
         }
 
         /// <inheritdoc/>
@@ -176,5 +160,30 @@
         {
             this.B2Contact.ResetRestitution();
         }
+
+        /// <summary>
+        /// One side of the contact: the collider last resolved for it and the id it came from.
+        /// </summary>
+        private class ColliderSlot
+        {
+            private int id;
+            private ICollider2D collider;
+
+            public ICollider2D Resolve(int colliderId, Box2DSimulation simulation)
+            {
+                // The caller reads the id from the fixture on each access, so the collider is
+                // replaced when the fixture carries a different id. The null check forces the
+                // first lookup whatever that id is.
+                if (this.collider == null || colliderId != this.id)
+                {
+                    // The id is stored last, so a lookup that throws cannot leave the previous
+                    // collider filed under the new id.
+                    this.collider = simulation.UserDataStore.GetUserData<ICollider2D>(colliderId);
+                    this.id = colliderId;
+                }
+
+                return this.collider;
+            }
+        }
     }
 }
